Starting the app a second time opens a whole second copy: another main window, and probably another tray icon, both on the same web profile. Someone who has the app tucked away in the tray and launches it again expects the running window to come forward. A second launch should bring the existing window up and then quit. Where that cannot be arranged, as under Mono, every launch should keep working as it does now.

Right now `Main` enables visual styles, builds a new `MainForm`, assigns it to `MainWindow` and runs it. Nothing checks whether another process is already doing the same. Each launch gets its own window and its own message loop. Through `Environment2()` both copies also point WebView2 at the same folder, "Dravania" under LocalApplicationData. With a tray-based window that is confusing: the user clicks the shortcut because the window is hidden, and gets a duplicate rather than the one they had. `MainForm` already exposes `ShowFromTray()`, which the quick window uses to bring the main window back, so the reaction to a second launch already exists. What is missing is a way for one process to reach another.

I'll use a named `Mutex` to decide who is first and a named auto-reset `EventWaitHandle` as the doorbell. The first process owns the mutex, keeps it in a static field so it lives as long as the process, and starts a background thread that waits on the event. A later process sees `first` come back false, sets the event and returns from `Main` before creating any form. An alternative is looking the other process up by name and activating its `MainWindowHandle`. That fails exactly in the case that matters, because a window hidden to the tray typically has no main window handle to find. Pipes or a socket would carry more than a single "wake up" bit needs.

The waiting thread is not the UI thread. It has to marshal through `MainWindow.BeginInvoke` and then call `ShowFromTray()` and the existing `SetForegroundWindow` wrapper. Several edge cases need care. The event may fire before the form's handle exists or before `MainWindow` is assigned, so the thread checks for null and `IsHandleCreated` and otherwise drops the ring; the user can simply launch again. During shutdown `BeginInvoke` can throw `ObjectDisposedException`, which is an `InvalidOperationException`, so that is caught. The thread is a background thread so it never keeps the process alive. Mono may not support named wait handles across processes and can throw on creating them. The whole check therefore sits in a try/catch that answers "not already running", which keeps today's behaviour there. The comment on the new helper says so, in the same spirit as the note on `SetForegroundWindow`.

A concrete case: with the app running and hidden, a second launch today constructs another `MainForm` and shows it, leaving two windows. With the change, the second process gets `first == false`, calls `wake.Set()`, and `Main` returns without a form. The first process's waiter wakes and posts `ShowFromTray()` to the UI thread, and the old window reappears in front. A cold first launch creates the mutex with `first == true`, starts the waiter and proceeds exactly as before.

Tests construct `App.MainWindow` directly and never go through `Main`, so they are untouched. A test worth adding would start the check twice in separate processes and assert that the second reports already running and the first window becomes visible. That needs a process harness, so it is probably best done by hand on Windows.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -14,12 +15,33 @@
         public static readonly Color Line = Color.FromArgb(0xcf, 0xc8, 0xbb);
         public static MainForm MainWindow { get; set; }
         private static Task<CoreWebView2Environment> environment;
+        private static Mutex single;
 
         [STAThread]
         private static void Main() {
+            if (AlreadyRunning()) return;
             Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
             MainWindow = new MainForm();
             Application.Run(MainWindow);
+        }
+
+        /// <summary>A second start wakes the running window instead of opening another on the same profile; where named handles fail (Mono) every start runs on its own.</summary>
+        private static bool AlreadyRunning() {
+            try {
+                bool first;
+                single = new Mutex(true, "Dravania.Single", out first);
+                var wake = new EventWaitHandle(false, EventResetMode.AutoReset, "Dravania.Wake");
+                if (!first) { wake.Set(); return true; }
+                new Thread(() => {
+                    while (wake.WaitOne()) {
+                        try {
+                            var w = MainWindow;
+                            if (w != null && w.IsHandleCreated) w.BeginInvoke(new Action(() => { w.ShowFromTray(); SetForegroundWindow(w.Handle); }));
+                        } catch (InvalidOperationException) { }
+                    }
+                }) { IsBackground = true }.Start();
+                return false;
+            } catch { return false; }
         }
 
         /// <summary>One environment for every window, so they share the profile, and with it the sign-in.</summary>
